The R744 data-sheet preview calculates a second cycle when a system variant other than single-stage is chosen, but it hands on only that cycle's COP. A variant COP at a flow temperature the variant cannot reach, or at the edge of the valid range, looks like any other value, and the variant's heating output is missing. The preview result should carry the same heating output and limit marks for the variant as for the single-stage values. It should also state, per column, how the variant's COP compares and which cells only one of the two can reach. Existing values stay as they are.

The preview builds each cell from the single-stage point p. It fills Cop and HeizleistungKw from it, and it derives NichtErreichbar and Rand from p.Grenzen. For the system variant it calls rechenZwei!.Rechnen with the same three arguments, takes .Cop from the returned point and drops everything else. The variant's point therefore has its own limits and its own heating output, but neither survives the line that creates the cell.

This matters because the two cycles need not hit the same limits. Suppose a cell has a single-stage COP of 2.5 without any mark, while the variant's point reads 1.8 and has VorlaufNichtErreichbar set. Today the cell holds Cop 2.5, CopVariante 1.8, NichtErreichbar false and Rand false. Anyone reading the cell has to take 1.8 as a valid operating value, although the calculation itself says that the flow temperature is not reached.

The reverse case misleads as well. If the single-stage point is unreachable and the variant's point is fine, the cell has NichtErreichbar true and nothing says that this mark applies to only one of the two COP values. Reaching such a point may be the very reason to choose the variant, so the preview hides its most useful statement.

I keep the cell as one record and give it additional init properties for the variant: HeizleistungVarianteKw, NichtErreichbarVariante and RandVariante. The alternative is a nested second cell for the variant, but CopVariante already sits flat on the record and the data source reads it there. A nested cell would either duplicate that value or force callers to change. Init properties with defaults leave the positional constructor alone, so every existing construction still compiles.

Both points should go through the same rules, so I move those rules into small private helpers. HeizleistungAnzeige holds the condition that heating output appears only when g.NennheizleistungKw is above 0 and is NaN otherwise. NichtErreichbar and AmRand test the flags. The device g is the same for both calculations as far as this condition goes, so the two outputs are shown or suppressed together. One rule written once cannot drift apart between the single-stage values and the variant.

The edge mark for the variant uses the existing RAND mask, and VorlaufNichtErreichbar stays outside it because it has its own mark on both sides. The comment on RAND currently speaks of NichtErreichbar alone, so it has to mention the variant's mark as well. If R744Grenze has a flag that only a variant can raise, for instance for an intermediate pressure, it still has to be checked whether it belongs in RAND; I do not change the mask here, because that would alter the existing Rand values.

With marks on both sides, a comparison becomes meaningful. The cell gets CopVerhaeltnis, which is CopVariante divided by Cop. It yields NaN unless both points are reachable and both COP values are greater than 0. The comparison with 0 also covers NaN, since NaN > 0 is false, so a cell without a variant has no ratio without needing a separate check.

For a cell with Cop 2.5 and CopVariante 3.0, both reachable, the present result is just those two numbers, while the new result also has CopVerhaeltnis 1.2. For the earlier cell with 2.5 and an unreachable 1.8, CopVariante stays 1.8, NichtErreichbarVariante becomes true and CopVerhaeltnis is NaN. I deliberately do not blank the 1.8, because callers get that value today and the mark is enough to interpret it.

The summary goes by column and not over the whole table. Each column stands for a different entry in SENKEN, and one mean across all of them would mix operating conditions that a planner wants to tell apart. The code already guarantees that every row holds one cell per SENKEN entry in the same order, so Vergleichen can index zeile.Zellen[i] safely, and the resulting list follows the same order as the columns.

Each column entry gives the number of compared cells, the mean, minimum and maximum ratio, and two counts of cells that only the variant or only the single-stage cycle reaches. Take a column with seven source temperatures in which three cells are comparable with ratios 1.3, 1.2 and 1.1, while the other four are reached only by the variant. The entry then reads Verglichen 3, mean 1.2, minimum 1.1, maximum 1.3, NurVarianteErreichbar 4 and NurEinstufigErreichbar 0. The count of compared cells matters, because a good mean over three cells says less than one over seven.

Two edge cases need a defined answer. If no cell in a column is comparable, the mean, minimum and maximum are NaN, so the infinities used as starting values for the search never leave the method. If neither cycle reaches a cell, that cell counts in neither of the two exclusive counts, because it does not speak for either side.

When the variant is not shown, the comparison list is empty and the variant's properties keep their defaults. That covers the single-stage choice as well as a variant whose own check fails, and in the second case MeldungVariante still supplies the reason. The variant's Rechnen is still called once per cell and only under varianteAnzeigen, so the amount of cycle calculation does not grow.

The data source copies Cop, HeizleistungKw, NichtErreichbar, Rand and CopVariante into the dialog's own cell type, and all five keep their names and values. The new information is therefore available in the preview result, but the dialog shows it only once that mapping passes it on. That is a separate step, and until then the display does not change.

Tests should pin down that a single-stage device yields an empty comparison and NaN for HeizleistungVarianteKw, and that a calculable variant yields exactly one entry per item in Senken. CopVerhaeltnis is easy to test directly on constructed cells: both reachable, one side unreachable, and a COP of 0 or NaN. A further test should run without a rated heating output and expect both heating outputs to be NaN while the COP values and marks remain. A last one should confirm that the five existing cell values match the direct results of the two cycles.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WindowsFormsApplication1.MyResource;
 
@@ -22,8 +23,9 @@
     public const double VORSCHAU_SCHRITT_K = 5;
 
     /// <summary>
-    /// Any of these limit flags marks a cell as lying on the edge of the valid range;
-    /// VorlaufNichtErreichbar is left out because it is reported separately as NichtErreichbar.
+    /// Any of these limit flags marks a calculated point as lying on the edge of the valid range,
+    /// for the single-stage calculation and the system variant alike; VorlaufNichtErreichbar is
+    /// left out because it is reported separately as NichtErreichbar and NichtErreichbarVariante.
     /// </summary>
     private const R744Grenze RAND =
         R744Grenze.HochdruckDeckel | R744Grenze.DruckverhaeltnisRand | R744Grenze.GuetegradDeckel
@@ -54,7 +56,9 @@
 
     /// <summary>
     /// Die Vorschau des Datenblatts, bei jedem Aufruf neu gerechnet. Eine
-    /// unrechenbare Anfrage liefert eine leere Tabelle mit ihrem Grund.
+    /// unrechenbare Anfrage liefert eine leere Tabelle mit ihrem Grund. Mit einer
+    /// rechenbaren Systemvariante trägt jede Zelle auch deren Werte, und je Spalte
+    /// steht der Vergleich mit der einstufigen Rechnung.
     /// </summary>
     public static WaermepumpeR744Vorschau Vorschau(WaermepumpeR744Model? s, double? nennheizleistungKw, string? typ)
     {
@@ -77,7 +81,7 @@
             return new WaermepumpeR744Vorschau(SENKEN, [], pruefung);
 
         // Die Rechnung der gewählten Systemvariante nur, wenn sie nicht einstufig
-        // ist; ihre COP-Werte stehen neben denen der einstufigen Rechnung.
+        // ist; ihre Werte und Grenzmarken stehen neben denen der einstufigen Rechnung.
         WaermepumpeR744Kreisprozess? rechenZwei = g.Systemvariante != R744Systemvariante.Einstufig
             ? WaermepumpeR744Kreisprozess.OhneKennfeld(g) : null;
         // The variant column is shown only when a second calculation exists and passed its own
@@ -95,14 +99,12 @@
             {
                 // The arguments go in the order source temperature, source-to-flow gap, flow
                 // temperature, matching the SENKEN pairs read as (flow, gap).
-                WaermepumpeR744Kreispunkt p = rechen.Rechnen(q, abstand, vorlauf);
-                // Heizleistung nur, wenn eine Nennheizleistung geführt wird.
-                zellen.Add(new WaermepumpeR744Vorschauzelle(
-                    Cop: p.Cop,
-                    HeizleistungKw: g.NennheizleistungKw > 0 ? p.HeizleistungKw : double.NaN,
-                    NichtErreichbar: (p.Grenzen & R744Grenze.VorlaufNichtErreichbar) != 0,
-                    Rand: (p.Grenzen & RAND) != 0,
-                    CopVariante: varianteAnzeigen ? rechenZwei!.Rechnen(q, abstand, vorlauf).Cop : double.NaN));
+                WaermepumpeR744Vorschauzelle zelle = Zelle(rechen.Rechnen(q, abstand, vorlauf), g);
+                // The variant is calculated at the same point, so both sets of values in a cell
+                // are directly comparable.
+                zellen.Add(varianteAnzeigen
+                    ? ZelleMitVariante(zelle, rechenZwei!.Rechnen(q, abstand, vorlauf), g)
+                    : zelle);
             }
             // Every row holds one cell per SENKEN entry in the same order, so the dialog can pair
             // cells with the columns in Senken.
@@ -113,8 +115,82 @@
         return new WaermepumpeR744Vorschau(SENKEN, zeilen, "")
         {
             MitVariante = varianteAnzeigen,
+            Variantenvergleich = varianteAnzeigen ? Vergleichen(zeilen) : [],
             MeldungVariante = rechenZwei?.Pruefung ?? ""
         };
+    }
+
+    /// <summary>
+    /// Eine Zelle aus dem Punkt der einstufigen Rechnung, ohne Werte der
+    /// Systemvariante.
+    /// </summary>
+    private static WaermepumpeR744Vorschauzelle Zelle(WaermepumpeR744Kreispunkt p, WaermepumpeR744Geraet g) =>
+        new WaermepumpeR744Vorschauzelle(
+            Cop: p.Cop,
+            HeizleistungKw: HeizleistungAnzeige(p, g),
+            NichtErreichbar: NichtErreichbar(p),
+            Rand: AmRand(p));
+
+    /// <summary>
+    /// Dieselbe Zelle, ergänzt um den Punkt der Systemvariante.
+    /// </summary>
+    private static WaermepumpeR744Vorschauzelle ZelleMitVariante(
+        WaermepumpeR744Vorschauzelle zelle, WaermepumpeR744Kreispunkt p, WaermepumpeR744Geraet g) =>
+        zelle with
+        {
+            CopVariante = p.Cop,
+            HeizleistungVarianteKw = HeizleistungAnzeige(p, g),
+            NichtErreichbarVariante = NichtErreichbar(p),
+            RandVariante = AmRand(p)
+        };
+
+    /// <summary>Heizleistung nur, wenn eine Nennheizleistung geführt wird; sonst NaN.</summary>
+    private static double HeizleistungAnzeige(WaermepumpeR744Kreispunkt p, WaermepumpeR744Geraet g) =>
+        g.NennheizleistungKw > 0 ? p.HeizleistungKw : double.NaN;
+
+    private static bool NichtErreichbar(WaermepumpeR744Kreispunkt p) =>
+        (p.Grenzen & R744Grenze.VorlaufNichtErreichbar) != 0;
+
+    private static bool AmRand(WaermepumpeR744Kreispunkt p) => (p.Grenzen & RAND) != 0;
+
+    /// <summary>
+    /// Der Vergleich der Systemvariante mit der einstufigen Rechnung, je Spalte der
+    /// Vorschau ein Eintrag in der Reihenfolge von <see cref="SENKEN"/>.
+    /// </summary>
+    private static List<WaermepumpeR744Variantenspalte> Vergleichen(List<WaermepumpeR744Vorschauzeile> zeilen)
+    {
+        List<WaermepumpeR744Variantenspalte> spalten = [];
+        for (int i = 0; i < SENKEN.Count; i++)
+        {
+            int verglichen = 0, nurVariante = 0, nurEinstufig = 0;
+            double summe = 0, min = double.PositiveInfinity, max = double.NegativeInfinity;
+            foreach (WaermepumpeR744Vorschauzeile zeile in zeilen)
+            {
+                WaermepumpeR744Vorschauzelle zelle = zeile.Zellen[i];
+                // A cell that neither calculation reaches counts for neither side.
+                if (zelle.NichtErreichbar && !zelle.NichtErreichbarVariante)
+                    nurVariante++;
+                if (!zelle.NichtErreichbar && zelle.NichtErreichbarVariante)
+                    nurEinstufig++;
+
+                double verhaeltnis = zelle.CopVerhaeltnis;
+                if (double.IsNaN(verhaeltnis))
+                    continue;
+                verglichen++;
+                summe += verhaeltnis;
+                min = Math.Min(min, verhaeltnis);
+                max = Math.Max(max, verhaeltnis);
+            }
+            // Without a comparable cell the ratios are NaN, not the start values of the search.
+            spalten.Add(new WaermepumpeR744Variantenspalte(
+                Verglichen: verglichen,
+                CopVerhaeltnisMittel: verglichen > 0 ? summe / verglichen : double.NaN,
+                CopVerhaeltnisMin: verglichen > 0 ? min : double.NaN,
+                CopVerhaeltnisMax: verglichen > 0 ? max : double.NaN,
+                NurVarianteErreichbar: nurVariante,
+                NurEinstufigErreichbar: nurEinstufig));
+        }
+        return spalten;
     }
 
     /// <summary>
@@ -202,18 +278,45 @@
     WaermepumpeR744Model? R744, WaermepumpeR744Datenblattpunkt? Nennpunkt);
 
 /// <summary>
-/// Eine Zelle der Dialog-Vorschau: COP, Heizleistung, Grenzmarken und der COP
-/// der Systemvariante.
+/// Eine Zelle der Dialog-Vorschau: COP, Heizleistung und Grenzmarken der
+/// einstufigen Rechnung und dieselben Angaben der Systemvariante.
 /// </summary>
 public sealed record WaermepumpeR744Vorschauzelle(
     double Cop, double HeizleistungKw, bool NichtErreichbar, bool Rand,
-    double CopVariante = double.NaN);
+    double CopVariante = double.NaN)
+{
+    /// <summary>Heizleistung der Systemvariante; NaN ohne Variante oder ohne Nennheizleistung.</summary>
+    public double HeizleistungVarianteKw { get; init; } = double.NaN;
+    /// <summary>Ob die Systemvariante den Vorlauf nicht erreicht.</summary>
+    public bool NichtErreichbarVariante { get; init; }
+    /// <summary>Ob der Punkt der Systemvariante am Rand des gültigen Bereichs liegt.</summary>
+    public bool RandVariante { get; init; }
+    /// <summary>
+    /// COP der Systemvariante geteilt durch den einstufigen COP; NaN, wenn eine der
+    /// beiden Rechnungen den Vorlauf nicht erreicht oder keinen positiven COP hat.
+    /// </summary>
+    public double CopVerhaeltnis =>
+        !NichtErreichbar && !NichtErreichbarVariante && Cop > 0 && CopVariante > 0
+        ? CopVariante / Cop
+        : double.NaN;
+}
 
 /// <summary>
 /// Eine Zeile der Dialog-Vorschau: die Quelltemperatur und ihre Zellen.
 /// </summary>
 public sealed record WaermepumpeR744Vorschauzeile(
     double QuelleC, IReadOnlyList<WaermepumpeR744Vorschauzelle> Zellen);
+
+/// <summary>
+/// Der Vergleich der Systemvariante mit der einstufigen Rechnung über eine Spalte
+/// der Vorschau: Zahl der verglichenen Zellen, das COP-Verhältnis im Mittel, als
+/// kleinster und als größter Wert (NaN ohne verglichene Zelle) und die Zahl der
+/// Zellen, deren Vorlauf nur eine der beiden Rechnungen erreicht.
+/// </summary>
+public sealed record WaermepumpeR744Variantenspalte(
+    int Verglichen,
+    double CopVerhaeltnisMittel, double CopVerhaeltnisMin, double CopVerhaeltnisMax,
+    int NurVarianteErreichbar, int NurEinstufigErreichbar);
 
 /// <summary>
 /// Das Datenblatt der R744 als Vorschau. Der unrechenbare Fall stellt sie leer,
@@ -223,8 +326,13 @@
     IReadOnlyList<(double Vorlauf, double AbstandQuelleVorlauf)> Senken,
     IReadOnlyList<WaermepumpeR744Vorschauzeile> Zeilen, string Meldung)
 {
-    /// <summary>Ob die Zellen neben den einstufigen Werten die COP-Werte der Systemvariante tragen.</summary>
+    /// <summary>Ob die Zellen neben den einstufigen Werten die Werte der Systemvariante tragen.</summary>
     public bool MitVariante { get; init; }
+    /// <summary>
+    /// Der Vergleich der Systemvariante mit der einstufigen Rechnung, je Spalte in der
+    /// Reihenfolge von <see cref="Senken"/>; leer, wenn <see cref="MitVariante"/> nicht gilt.
+    /// </summary>
+    public IReadOnlyList<WaermepumpeR744Variantenspalte> Variantenvergleich { get; init; } = [];
     /// <summary>
     /// Holds the reason the chosen variant could not be calculated; empty when the variant is
     /// single-stage or calculated without error.
